Secret bundles under Connector:SecretBundles and the per-agent Env sections are copied into the agent's environment exactly as written. The only way to give an agent a token today is to put the literal secret in configuration. Operators want these values to refer to variables that already exist on the host, using the shell-style forms ${NAME} and ${NAME:-fallback}. They also need an escape so that a value can still contain a literal "${". Values without references must come through exactly as before, on every path that builds an agent's environment.

Today ReadSecretBundles walks each child of Connector:SecretBundles and copies every flat key/value pair into a case-insensitive map. ReadEnv does the same for one section's Env children. Neither looks inside a value. Whatever string the configuration provider hands back is the string the agent process receives. For a bundle that holds API keys, the key must therefore sit verbatim in appsettings, user secrets or whatever provider is configured. The platform cannot say "take this from the machine the host runs on".

There are two ways the environment is assembled. One path calls ResolveBundle and then MergeEnv with ReadEnv layered over it. The other passes ResolveBundle's result straight to a MergeKnownEnv helper elsewhere. Both of them start from values produced by ReadSecretBundles or ReadEnv. So the point where one expansion step covers everything is the moment a raw configuration value is read. That is where I want it.

The code suggests another option: expand after merging, inside MergeEnv, and let values refer to each other. I am rejecting it for three reasons. MergeEnv is not on the second path, so bundles used through MergeKnownEnv would keep their literal placeholders. Expanding in both ResolveBundle and MergeEnv would run some values through substitution twice. After the first pass an escaped "$${" has already become "${", and the second pass would then resolve it. Self-references inside a bundle also bring ordering and cycles into play, and nobody is asking for that. Resolving only against the host environment, once per raw value, keeps the rule simple. Each configured string is expanded exactly once, and the result never depends on which bundle won in ResolveBundle.

The helper works on a plain string and takes a lookup function rather than calling Environment directly. A test can then pin its behaviour with a small dictionary-backed lambda and never touch the real process environment. The readers pass Environment.GetEnvironmentVariable as the method group, which binds to the single-string overload. The helper is internal rather than private so tests can call it.

Here is the syntax I settle on. ${NAME} is replaced by the host variable NAME. ${NAME:-fallback} uses the fallback when NAME is unset or empty, which matches the shell meaning of ":-". A reference that cannot be resolved and has no fallback becomes the empty string. "$${" produces a literal "${". A "${" with no closing brace is kept literally from that point to the end. The name is trimmed before lookup. A blank name is never looked up and goes straight to the fallback. Substituted text is appended as-is and never rescanned, so a host variable whose own value contains "${" cannot set off further expansion.

A concrete case: a bundle entry AUTH = "Bearer ${AGENT_TOKEN}" on a host where AGENT_TOKEN is "abc". The current lines hand the agent "Bearer ${AGENT_TOKEN}". The new lines hand it "Bearer abc". For MODEL = "${AGENT_MODEL:-small}" with AGENT_MODEL unset, today the agent sees the placeholder itself and afterwards it sees "small". For a value like "p$${x}" the result is "p${x}". For a plain value such as "sk-123" the helper finds no "${" and returns the same string instance, so nothing changes for existing configurations that do not use the syntax.

One consequence for bundle selection needs stating. The emptiness check in ReadSecretBundles counts entries, not the content of values. A bundle whose only entry expands to an empty string still counts as non-empty and still wins in ResolveBundle. That is the right behaviour: the operator configured a bundle for that agent, and quietly falling through to a command- or file-name match because a host variable is missing would be surprising. The comment about empty bundles stays accurate because it talks about entries.

The null and whitespace-key guards in both readers stay exactly as they are. Expansion only happens inside the branch that already decided to keep the entry, so nested sections are still skipped. ResolveBundle and MergeEnv need no code change. They copy and overlay strings that are already expanded, and the copy semantics that protect the shared map remain.

The new code needs StringBuilder, so System.Text has to be imported. Path, Environment and Func already come from the implicit usings the project evidently relies on, since Path is used without an explicit import. The file header describes what each reader does and must now mention expansion so it stays true. The Spanish summary on ReadEnv gets a short note as well, in the file's existing language.

Tests should cover several things. Plain values pass through unchanged. ${NAME} resolves, and an unresolved reference becomes empty. The fallback is used for both unset and empty variables. "$${" yields a literal "${". An unterminated "${abc" is kept untouched. Adjacent references such as "${A}${B}" both resolve. A substituted value containing "${X}" is not expanded again. At the reader level, a test should build an in-memory configuration with a bundle value that references a variable, supply it through ReadSecretBundles, and assert that ResolveBundle returns the expanded string. The same check belongs on ReadEnv.

The change in behaviour for any existing value that happens to contain "${" is intentional, and the escape gives operators a way to keep such a value. Nothing about keys, case-insensitivity, bundle precedence or the merge order changes.

@@ -3,8 +3,11 @@
  * reads each Connector:SecretBundles child into a map from bundle name to variables, and ReadEnv
  * reads the Env children of one section. ResolveBundle picks one bundle by id, then by command,
  * then by the command's file name, and MergeEnv lays that bundle over a base environment. Every
- * dictionary built here compares keys without regard to case.
+ * dictionary built here compares keys without regard to case. Every value read from configuration
+ * has its ${NAME} and ${NAME:-fallback} references replaced with host environment variables once,
+ * at read time; "$${" keeps a literal "${".
  */
+using System.Text;
 using Microsoft.Extensions.Configuration;
 
 namespace AgentPlatform.Agents.Acp;
@@ -30,7 +33,7 @@
                 // key/value entries become variables.
                 if (!string.IsNullOrWhiteSpace(child.Key) && child.Value is not null)
                 {
-                    inner[child.Key] = child.Value;
+                    inner[child.Key] = ExpandReferences(child.Value, Environment.GetEnvironmentVariable);
                 }
             }
             // Empty bundles are left out, so ResolveBundle cannot match them and moves on to the
@@ -43,7 +46,10 @@
         return map;
     }
 
-    /// <summary>Lee el entorno de una sección <c>.../&lt;carpeta&gt;:Env</c>.</summary>
+    /// <summary>
+    /// Lee el entorno de una sección <c>.../&lt;carpeta&gt;:Env</c>, expandiendo
+    /// referencias <c>${VAR}</c> contra el entorno del host.
+    /// </summary>
     public static Dictionary<string, string> ReadEnv(IConfiguration child)
     {
         var env = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -51,7 +57,7 @@
         {
             if (!string.IsNullOrWhiteSpace(kv.Key) && kv.Value is not null)
             {
-                env[kv.Key] = kv.Value;
+                env[kv.Key] = ExpandReferences(kv.Value, Environment.GetEnvironmentVariable);
             }
         }
         return env;
@@ -97,4 +103,55 @@
         }
         return baseEnv;
     }
+
+    /// <summary>
+    /// Sustituye <c>${VAR}</c> y <c>${VAR:-defecto}</c> usando <paramref name="lookup"/>;
+    /// <c>$${</c> produce un <c>${</c> literal.
+    /// </summary>
+    internal static string ExpandReferences(string value, Func<string, string?> lookup)
+    {
+        if (value.IndexOf("${", StringComparison.Ordinal) < 0)
+        {
+            return value;
+        }
+
+        var result = new StringBuilder(value.Length);
+        var i = 0;
+        while (i < value.Length)
+        {
+            // "$${" escapes a literal "${" so values that really contain it survive.
+            if (string.CompareOrdinal(value, i, "$${", 0, 3) == 0)
+            {
+                result.Append("${");
+                i += 3;
+                continue;
+            }
+
+            if (string.CompareOrdinal(value, i, "${", 0, 2) == 0)
+            {
+                var end = value.IndexOf('}', i + 2);
+                if (end < 0)
+                {
+                    // An unterminated reference is kept literally to the end of the value.
+                    result.Append(value, i, value.Length - i);
+                    break;
+                }
+
+                var body = value.Substring(i + 2, end - i - 2);
+                var separator = body.IndexOf(":-", StringComparison.Ordinal);
+                var name = separator < 0 ? body : body.Substring(0, separator);
+                var fallback = separator < 0 ? string.Empty : body.Substring(separator + 2);
+                var resolved = string.IsNullOrWhiteSpace(name) ? null : lookup(name.Trim());
+                // Unset or empty variables take the fallback (empty when none is given); the
+                // substituted text is not scanned again.
+                result.Append(string.IsNullOrEmpty(resolved) ? fallback : resolved);
+                i = end + 1;
+                continue;
+            }
+
+            result.Append(value[i]);
+            i++;
+        }
+        return result.ToString();
+    }
 }
